The phone type dropdown offers a fixed set of choices, and a parent can only switch Fax, Work and Site on or off together. A form that needs a type such as "Pager", or wants "Work" without the other two, has no way to get it. Let a parent name further types for the dropdown, without repeating choices already there. Forms that ask for nothing extra must look as they do today.

The dropdown's entries are written out as literals: Home and Mobile always, then Fax, Work and Site behind the single ShowBusinessNumberTypes flag. That flag is all or nothing. With it off, the last entry a user can pick is "Mobile"; with it on, it is "Site". No setting gives Home, Mobile and Work alone, and a type such as "Pager" cannot be offered at all.

Another boolean per type would cover Work on its own but not a type I have not thought of, and replacing the whole list from outside would make every form restate Home and Mobile. An optional AdditionalNumberTypes parameter that only appends fits better next to the existing flag. Left unset it is null, the loop runs over an empty array, and the entries come out exactly as they do now. The values are plain strings, because AddSelectItem already uses one string as both value and visible text.

Overlap is the case that needs care. If a parent passes "Work" and "Pager" with the business flag off, today's lines have nowhere to take them; the new ones give Home, Mobile, Work, Pager. With the flag on, the same input gives Home, Mobile, Fax, Work, Site, Pager, because "Work" is already in the set of offered types and is skipped. The set is built inside the fragment, so it starts fresh on each render and follows the flag if that changes. Adding to it also drops repeats within the parent's own list. Null and whitespace entries are skipped, since they would look like one more empty choice. The comparison is exact, so "work" and "Work" count as different types; the string is passed on as the item's value, and I would rather not fold two distinct values into one.

The existing calls each have their own starting sequence number, but a loop has to reuse one. That is normal for repeated render tree content, yet without a key a shortened or reordered list would match items by position, and an item component could be handed another item's value. MudSelect probably keeps track of its items by value, so I want each component to stay with its type. Keying inside AddSelectItem does that, and it is safe because the set guarantees that no two items share a value. The comment saying Fax, Work and Site appear only with the flag also stops being true, so it has to be reworded.

A test should pin the entries for four inputs: nothing passed, "Work" and "Pager" with the flag off, the same pair with it on, and a list holding a blank and a repeated "Pager". Rerendering with one type taken out should leave the rest intact. Whatever validates or stores the type probably has to accept the new strings too, and that still has to be checked for each form that uses this.

@@ -54,6 +54,14 @@
 
     [Parameter]
     public bool ShowBusinessNumberTypes { get; set; }
+
+    /// <summary>
+    /// Further types to offer at the end of the dropdown, in the order given. Each string is both
+    /// the stored value and the visible text. Blank entries and types already offered are skipped.
+    /// Has no effect while the dropdown is hidden.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string> AdditionalNumberTypes { get; set; }
 
     /// <summary>
     /// The type assigned automatically when the dropdown is hidden and a number is typed. The
@@ -171,13 +179,29 @@
                         AddSelectItem(select, 49, "Home");
                         AddSelectItem(select, 54, "Mobile");
 
-                        // Fax, Work and Site are offered only when business types are enabled.
+                        var offeredTypes = new HashSet<string> { "Home", "Mobile" };
+
+                        // Fax, Work and Site are offered together when business types are enabled.
                         // Home, Mobile and the blank option appear whenever the dropdown does.
                         if (ShowBusinessNumberTypes)
                         {
                             AddSelectItem(select, 58, "Fax");
                             AddSelectItem(select, 63, "Work");
                             AddSelectItem(select, 68, "Site");
+                            offeredTypes.UnionWith(new[] { "Fax", "Work", "Site" });
+                        }
+
+                        // Every pass of the loop reuses the same sequence numbers, as repeated
+                        // content should. Add returns false for a type that is already offered.
+                        foreach (var numberType in AdditionalNumberTypes ?? Array.Empty<string>())
+                        {
+                            if (
+                                !string.IsNullOrWhiteSpace(numberType)
+                                && offeredTypes.Add(numberType)
+                            )
+                            {
+                                AddSelectItem(select, 100, numberType);
+                            }
                         }
                     }));
                     item.CloseComponent();
@@ -225,6 +249,8 @@
     private static void AddSelectItem(RenderTreeBuilder builder, int sequence, string value)
     {
         builder.OpenComponent<MudSelectItem<string>>(sequence);
+        // The key keeps each item component with its own value when the list of types changes.
+        builder.SetKey(value);
         builder.AddComponentParameter(sequence + 1, "Value", value);
         builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content =>
         {
